A connection type row can only offer the sub-modes its store already holds. Code that uses the row has no way to say which ones apply, so a row whose choices depend on the situation cannot be built. Let callers replace the whole list of sub-mode names. The active name should stay active if it is still offered; otherwise the first name becomes active. An empty list leaves nothing active. Listeners should hear about a replacement at most once, and only when a different name ends up active, so that refreshing the list never looks like a user's choice.

The row keeps its sub-modes in storeSubMode, a private ListStore bound by the builder, and the only code here that adds to it, AppendSubMode, is private as well. A caller of this view therefore has no route to the rows. Whatever the builder file puts in the store is probably what every instance offers, and there is no way to narrow or change it for one particular connection type.

Making AppendSubMode public looks like the cheapest answer, but it only solves growing the list. A caller who wants a different set also has to clear the old rows, and then the active row goes with them. Each caller would have to remember the name, clear, append and reselect, in the right order. That sequence belongs in the view, because it alone holds both the combo and the store. So I want one public operation that takes the complete list of names, and AppendSubMode stays the private step that adds a single row.

The part that needs care is OnSelectedChanged. Today it reads the active iter, takes column 0 and invokes SelectedChanged with the key "ConnectionType" and that string. It has no idea why the active row changed. The handler is probably wired to the combo's changed signal in the builder file, so activating a row from code reaches it just as a click does. If the list is rebuilt and the same name activated again, the listener is told about a change that did not happen.

I therefore add a flag that is true while the rows are being replaced, and OnSelectedChanged returns at once when it is set. Detaching the handler for the duration is the other option, but the connection is made by the builder rather than by a line I can mirror, so a flag is simpler and sits well beside disableChangeTypes. It is reset in a finally block: if appending a row throws, the view must not be left permanently silent.

Suppressing everything would be wrong too. When the active name is no longer offered, the first row takes over, and that is a real change which a listener must know about to keep its settings in step. After the flag is cleared I compare the name that is active now with the one that was active before, and only if they differ do I call OnSelectedChanged myself, passing the combo as sender. That goes through the existing path, so the key and the value have the same form as for any other sub-mode change.

Take a store with the rows "A", "B" and "C" where "B" is active, and a new list of "B" and "D". With the present handler and a naive clear and refill, activating "B" again ends in SelectedChanged being invoked with "B", although nothing changed for the user. With the new code the previous name is "B", IndexOf gives 0, row 0 becomes active while the flag is set, and the comparison finds "B" on both sides. Nothing is reported.

Now take the same starting point with a new list of "D" and "E". IndexOf gives -1, Math.Max turns that into 0, and "D" becomes active. The comparison sees "D" against "B", so SelectedChanged is invoked once with "ConnectionType" and "D". The same happens when nothing was active beforehand: the previous name is null, the first name becomes active, and it is reported once, since the row has gained a sub-mode it did not have.

An empty list needs its own check, because there is no row 0 to activate. In that case I leave the combo alone after clearing, so nothing is active. The name comparison may still differ, but OnSelectedChanged then finds no active string and returns, which matches its present rule that nothing is reported without an active sub-mode. If a name occurs twice in the new list, the first occurrence is the one activated. The incoming sequence is copied into a list before the store is cleared, so a lazily evaluated or null argument fails while the old rows are still intact.

Both the replacement and the handler need the active name, so I move that lookup into a small private helper that returns null when no row is active or column 0 holds no string. OnSelectedChanged then rests on the same two conditions as before, with the flag check ahead of them. Its comment has to mention the new silent case, the file's opening comment should say that the list can be replaced, and the sequence type brings in System.Collections.Generic.

A test should count invocations of SelectedChanged across a replacement: none when the active name survives at a different index, exactly one carrying the first name when it does not, and none for an empty list. It should also check that an ordinary selection made after a replacement is still reported, since that is what breaks if the flag is ever left set.

@@ -2,9 +2,10 @@
  * Shows one selectable connection type as a row with an image, a name label, a radio button and a
  * sub-mode combo, built from the Builder file located through the caller file path. Its properties
  * map directly onto these widgets, and a sub-mode change is reported through the SelectedChanged
- * callback under the key ConnectionType.
+ * callback under the key ConnectionType. The offered sub-modes can be replaced as a whole.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager.Business;
 using Gdk;
@@ -64,6 +65,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces all names offered by the sub-mode combo. The active name stays active if it is
+        /// still offered, otherwise the first one becomes active; an empty list leaves none active.
+        /// SelectedChanged is invoked at most once, and only when another name has become active.
+        /// </summary>
+        public void SetSubModes(IEnumerable<String> subModes)
+        {
+            List<String> names = new List<String>(subModes);
+            String previous = this.GetActiveSubMode();
+
+            this.replacingSubModes = true;
+            try
+            {
+                this.storeSubMode.Clear();
+
+                foreach (String name in names)
+                    this.AppendSubMode(name);
+
+                if (names.Count > 0)
+                    this.cbSubMode.Active = Math.Max(0, names.IndexOf(previous));
+            }
+            finally
+            {
+                this.replacingSubModes = false;
+            }
+
+            if (this.GetActiveSubMode() != previous)
+                this.OnSelectedChanged(this.cbSubMode, EventArgs.Empty);
+        }
+
         public String Text
         {
             get { return this.lblConnectionName.Text; }
@@ -76,6 +108,7 @@
         [Builder.Object] private readonly RadioButton rbSelected;
         [Builder.Object] private readonly Label lblConnectionName;
         private Boolean disableChangeTypes = false;
+        private Boolean replacingSubModes = false;
         private ITypeDescriptor connectionTypeDescriptor;
 
         public ITypeDescriptor TypeDescriptor
@@ -124,15 +157,15 @@
 
         public void OnSelectedChanged(Object sender, EventArgs args)
         {
-            // Nothing is reported when no sub-mode is active or its column 0 does not hold a
-            // string.
-            if (this.cbSubMode.GetActiveIter(out TreeIter iter))
-            {
-                if (this.storeSubMode.GetValue(iter, 0) is not String subMode)
-                    return;
+            // Nothing is reported while the sub-modes are being replaced, when no sub-mode is
+            // active or when its column 0 does not hold a string.
+            if (this.replacingSubModes)
+                return;
 
-                this.SelectedChanged?.Invoke(sender, "ConnectionType", subMode);
-            }
+            if (this.GetActiveSubMode() is not String subMode)
+                return;
+
+            this.SelectedChanged?.Invoke(sender, "ConnectionType", subMode);
         }
 
         /// <summary>
@@ -146,6 +179,16 @@
             this.rbSelected.Active = true;
         }
 
+        /// <summary>
+        /// Returns null when no sub-mode is active or its column 0 does not hold a string.
+        /// </summary>
+        private String GetActiveSubMode()
+        {
+            return this.cbSubMode.GetActiveIter(out TreeIter iter)
+                ? this.storeSubMode.GetValue(iter, 0) as String
+                : null;
+        }
+
         private void AppendSubMode(String value)
         {
             this.storeSubMode.AppendValues(value);
